On the Connecticut additions screen, the "Please specify" description is wiped as soon as the "Other additions" amount becomes blank or "0", even for a moment while the user is correcting the figure. Deleting "250" to type "300" loses a description that was still right, and the user has to write it again. When a nonzero amount returns while the same screen is open, the description should come back. With a blank or "0" amount the field must stay hidden and empty, so no leftover description is saved. A description left over from loading next to a zero amount must not reappear.

TextDataChange runs each time the text of "Other additions" changes, as its comment about typing "250" and going back to "0" implies. When the trimmed amount is "0" or blank, it hides txtCtSubCtincSpec and its label and sets the description to an empty string. When the amount has any other text, it only makes the two controls visible again. Nothing remembers what the description held, so hiding the field destroys the text.

The clearing itself is deliberate, because the comment says that no leftover description should be saved. The trouble is that the method cannot tell a final "0" from a passing one. A user who backspaces through "250" goes through "25", "2" and a blank box before typing the new figure, and the blank box is enough to lose the description. Typing "0.50" into an empty box has a similar effect, since the first character makes the amount exactly "0".

Take the amount "250" with the description "Gift", and suppose the user empties the amount and types "300". Under the present lines the blank amount sets the description to "", and the "3" that follows only shows an empty field. Under the new lines the blank amount still leaves the field hidden and empty, but "Gift" is held in strKeptSpecText. The "3" shows the field with "Gift" in it, and the remaining digits change nothing further.

One alternative is to hide the field and leave its text in place. That is a smaller change, but the save probably reads the description straight from the control, so a hidden "Gift" could be stored beside a zero amount. That is exactly what the comment in TextDataChange wants to prevent. Keeping the text in a private field leaves the control empty whenever the amount is blank or "0", so whatever reads the control gets the same empty value as today.

Another alternative is to wait until the amount box loses focus before clearing. The visibility would then lag behind the typed amount, or visibility and clearing would follow different rules. A save that starts before the focus moves could also pick up the old description. I prefer to keep the present timing and make the clearing reversible.

The hiding branch can run several times in a row, for example when the amount goes from "250" to blank and then to "0". On the second pass the description is already empty, and storing that would overwrite the kept text. KeepSpecText therefore stores the description only when it contains something other than white space, and then clears the control in every case. It also treats a null JALVOTIXText as empty.

The opposite case is a user who deletes the description on purpose while the amount is nonzero. That deletion has to hold, even though each further digit runs TextDataChange again. RestoreSpecText empties strKeptSpecText once it has put the text back, so the kept text exists only while the field is hidden. With the amount "300" and a description the user has just erased, typing another digit finds nothing to restore and the field stays blank.

Loading needs its own care. The constructor calls TextDataChange after the stored values are in place, and a stored row could hold the amount "0" together with an old description. The hiding branch would then keep that description, and it would surface as soon as the user typed an amount, which does not happen today. I reset strKeptSpecText right after that call, so only text cleared after the screen has opened can return. With a nonzero stored amount the reset has no effect, because nothing has been kept.

TextDataChange is public, so its name and signature stay as they are, and so does the order of its two conditions. A caller would notice one difference: when the amount becomes nonzero again, the description may be refilled instead of staying blank. Other code creates this screen through its parameterless constructor, both directly and by page name, and that keeps working. The kept text belongs to the instance, so a newly created screen starts without any. The class comment and the comment in TextDataChange both need to mention the new behaviour.

A test should set the amount to "250" and the description to "Gift", then pass through a blank amount and "0", checking that the description is empty both times. Setting "300" should then bring "Gift" back. A second case should erase the description at "300", change the amount to "3000" and expect it to stay empty. A third should open the screen with a stored "0" and a leftover description, type an amount and expect an empty field. That last case needs control over the stored row, so how the tests can arrange it still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a screen of addition amounts, loading the first row of ct_add_incomes into its boxes,
  * writing them back on save and then replacing itself with DORRELIOSubtractions. The constructor
  * loads values and syncs the "specify" field, and TextDataChange keeps that field tied to the
- * "Other additions" amount. Save & Continue runs VerifyAndSaveCustomerInfo, which updates the
+ * "Other additions" amount. A description cleared because the amount became blank or "0" is
+ * remembered while the screen is open and returns with the next nonzero amount.
+ * Save & Continue runs VerifyAndSaveCustomerInfo, which updates the
  * table, moves the refund meter label and records session history. Disposing the screen may save
  * again, show warnings and keep the screen alive, depending on static BraneNo flags shared across
  * screens. blnErrFlag carries the save outcome between these steps.
@@ -28,6 +30,12 @@
         /// skips the real disposal.
         /// </summary>
         private bool blnErrFlag;
+
+        /// <summary>
+        /// Description taken out of the "Please specify" field when a blank or "0" amount hid it.
+        /// It is filled only while the field is hidden and is emptied once the text is put back.
+        /// </summary>
+        private string strKeptSpecText = "";
 
         public DORRELIOAdditions()
         {
@@ -76,6 +84,9 @@
             // This runs after loading so that a stored nonzero amount in "Other additions" shows
             // its specify field on open, while "0" hides it.
             TextDataChange();
+            // A stored description next to a blank or "0" amount is a leftover, so it must not
+            // return when the user types an amount.
+            strKeptSpecText = "";
             // The back button is built at run time and placed on the same row as Save; the
             // context-menu back handler later looks it up as "cmdJALVOTIXBack".
             if (BraneNo.canShowBackButton("CT"))
@@ -147,19 +158,45 @@
         public void TextDataChange()
         {
             // A blank or "0" amount hides the specify field and clears its text, so no leftover
-            // description is saved. For example, typing "250" shows the field, and changing it
-            // back to "0" clears it.
+            // description is saved. The cleared text is kept aside, because the amount is often
+            // blank only while it is being retyped. For example, changing "250" to "" clears the
+            // description, and typing "300" brings it back.
             if ((txtCtSubCtinc.JALVOTIXText.ToString().Trim() == "0") || (txtCtSubCtinc.JALVOTIXText.ToString().Trim() == ""))
             {
                 txtCtSubCtincSpec.Visible = false;
                 lblCtSubCtincSpec.Visible = false;
 
-                txtCtSubCtincSpec.JALVOTIXText = "";
+                KeepSpecText();
             }
             else if (txtCtSubCtinc.JALVOTIXText.Length > 0)
             {
                 txtCtSubCtincSpec.Visible = true;
                 lblCtSubCtincSpec.Visible = true;
+
+                RestoreSpecText();
+            }
+        }
+
+        private void KeepSpecText()
+        {
+            string strSpecText = txtCtSubCtincSpec.JALVOTIXText ?? "";
+            // Going from "250" to "" and then to "0" comes here twice. The field is already empty
+            // the second time, and that must not replace the text kept the first time.
+            if (strSpecText.Trim() != "")
+            {
+                strKeptSpecText = strSpecText;
+            }
+            txtCtSubCtincSpec.JALVOTIXText = "";
+        }
+
+        private void RestoreSpecText()
+        {
+            if (strKeptSpecText != "")
+            {
+                txtCtSubCtincSpec.JALVOTIXText = strKeptSpecText;
+                // The text is put back only once, so a description that the user deletes
+                // afterwards stays deleted while the amount is edited further.
+                strKeptSpecText = "";
             }
         }
 
